Every query on order items brings back all rows with a positive ITEM, so screens that only care about goods still to be delivered, or about one pickup branch, must repeat those restrictions in each query. The item mapping should offer both as session filters that stay off unless asked for: ItensAEntregar, keeping items whose remaining delivery quantity is above zero, and ItensPorFilialRetirada, keeping items whose pickup branch equals the filialRetirada parameter. The first must always agree with QuantidadeRestanteEntrega. Sessions that enable neither must get the same items as today.

The only restriction the mapping places on item queries today is the fixed Where on ITEM > 0. That clause is always on and takes no value, so it suits rows that should never appear, but it cannot express a choice that varies from one session to the next. Anyone who wants only undelivered items, or only those collected at one branch, has to write that condition into each query, and separate copies of a condition tend to drift apart.

The mapping already knows what "still to deliver" means, because QuantidadeRestanteEntrega is computed as QUANT - QUANTENT. What is missing is a way to select on that same idea. NHibernate has a mechanism for this in named filters: the mapping declares a condition, it stays dormant, and a session switches it on by name. FluentNHibernate exposes it through FilterDefinition and ApplyFilter, so this needs no new library, only the NHibernate namespace for the parameter's type.

I prefer this to extending the Where clause, which would hide delivered items from everybody, invoicing and history included. A second mapping class for pending items would be heavier still, since it would duplicate column rules that have to stay identical. Filters leave the default view alone and make the narrowing an explicit decision by the session that wants it.

Take three items: QUANT 10 with QUANTENT 4, QUANT 5 with QUANTENT 5, and QUANT 8 with QUANTENT NULL. Today a plain query returns all three as long as their ITEM is positive, and their remaining quantities read 6, 0 and NULL. With ItensAEntregar enabled, only the first comes back, because 6 > 0 holds, 0 > 0 does not, and a comparison with NULL is not true in SQL. With the filter off, all three are returned just as before.

The NULL case deserves a deliberate choice. I could treat a missing QUANTENT as zero in the filter, which would let the third item through, but then the filter would call it pending while its own QuantidadeRestanteEntrega says NULL. Changing the formula as well would alter a value that existing readers receive. I keep the two in agreement by having both use one constant, Saldo, so the formula text sent to the database remains QUANT - QUANTENT and any later change to the rule reaches both places.

The branch filter compares FILIALRETIRADA with a parameter named filialRetirada. For items with codes 01 and 02, enabling it with 01 leaves only the first; enabling both filters together requires an item to satisfy both conditions. I declare the parameter as a string because the branch code is probably held as text, which is worth checking against the entity's property. The filter names and the parameter name become public constants, so a caller does not have to retype them, and a session that enables the filter must also supply the parameter's value.

Two limits matter to callers. NHibernate does not apply filters when an entity is loaded by its identifier, so fetching a fully delivered item by Codigo still works while ItensAEntregar is on; I record that beside the ApplyFilter calls. Collections of items held by other entities probably need their own filter declaration to be narrowed, and that is outside this mapping. Registration is the other thing to verify: filter definitions are discovered when mappings are added by assembly, which is probably how the session factory is built, but a factory that lists map classes one at a time would have to list these two definitions as well.

A test should build a session factory from the assembly and pin down four things: with no filter enabled the three items above all come back, ItensAEntregar returns only the one with 6 remaining, ItensPorFilialRetirada returns only items of the given branch, and a load by key ignores both. Checking that QuantidadeRestanteEntrega is positive on every item returned by the first filter would also guard the agreement between the two.

@@ -16,6 +16,7 @@
 using GalraRo.Entidades.Produto.Lote;
 using GalraRo.Entidades.Venda;
 using GalraRo.Entidades.Vendedor;
+using NHibernate;
 
 namespace GalraRo.Venda.Repositorios.Mapeamentos
 {
@@ -37,6 +38,11 @@
                 // Rows whose ITEM is zero or negative are filtered out of queries that load this
                 // entity, so they do not show up as ItemPedido instances there.
                 Where("ITEM > 0");
+                // Unlike the Where above, these two conditions are off until a session calls
+                // EnableFilter with the filter's Nome. NHibernate does not apply them when an item
+                // is loaded by its key.
+                ApplyFilter<FiltroItensAEntregar>(FiltroItensAEntregar.Saldo + " > 0");
+                ApplyFilter<FiltroItensPorFilialRetirada>("FILIALRETIRADA = :" + FiltroItensPorFilialRetirada.Parametro);
                 // CodigoProduto is the writable side of CODPRO; the Produto reference on the same
                 // column is read-only, so changing an item's product means setting this code.
                 Map(m => m.CodigoProduto, "CODPRO");
@@ -45,7 +51,7 @@
                 // Computed by the database on each select and never written back; for QUANT 10 and
                 // QUANTENT 4 the item shows 6 still to deliver, and SQL gives NULL when either
                 // column is NULL.
-                Map(m => m.QuantidadeRestanteEntrega).Formula("QUANT - QUANTENT");
+                Map(m => m.QuantidadeRestanteEntrega).Formula(FiltroItensAEntregar.Saldo);
                 Map(m => m.Preco, "PRECO");
                 // Stored through TypeUserType, which converts between
                 // SituacaoDeFaturamentoItemPedido values and the SITFAT column.
@@ -790,4 +796,37 @@
                 .Column("PRECOOFERTA");
         }
     }
+
+    /// <summary>
+    /// Session filter that keeps only the items with some quantity still to deliver. An item whose
+    /// QUANT or QUANTENT is NULL has no known balance and is left out.
+    /// </summary>
+    public class FiltroItensAEntregar : FilterDefinition
+    {
+        public const string Nome = "ItensAEntregar";
+
+        // Shared with the QuantidadeRestanteEntrega formula, so the filter and the property always
+        // agree on what remains to be delivered.
+        internal const string Saldo = "QUANT - QUANTENT";
+
+        public FiltroItensAEntregar()
+        {
+            WithName(Nome);
+        }
+    }
+
+    /// <summary>
+    /// Session filter that keeps only the items to be picked up at one branch. The session must
+    /// give the branch code through the parameter named by Parametro.
+    /// </summary>
+    public class FiltroItensPorFilialRetirada : FilterDefinition
+    {
+        public const string Nome = "ItensPorFilialRetirada";
+        public const string Parametro = "filialRetirada";
+
+        public FiltroItensPorFilialRetirada()
+        {
+            WithName(Nome).AddParameter(Parametro, NHibernateUtil.String);
+        }
+    }
 }
